In a pair of editors, each can be validated against the other, but its error is not kept in step with it. A reversed range is marked on the from editor, and correcting or disabling the to editor does not have that mark checked again. Leaving the to editor with a value below the from value reports nothing. Taking the validation rules away leaves existing errors uncleared. Errors should follow the state of both editors, without marking one the user has not filled in, and without showing new errors early where validation is run manually.

The rules this control adds itself are cross-editor rules. When the pair is required, the from editor gets a RequiredRangeValidationRule built on toEdit, and the to editor gets the mirror image. When the pair is a range, the from editor also gets a RangeValidationRule built on toEdit. So the verdict on one editor depends on the value of the other, yet nothing in the event handlers takes that into account.

On_EditValueChanged and toEdit_Validated only forward their events to subscribers. edit_EnabledChanged does talk to the provider, but only to remove the error of the editor that was disabled. None of the three looks at the other editor, whose error may just have become outdated. As I understand the validation provider, in automatic mode it validates the editor being left, not its neighbour.

Take a range with 10 in the from editor and 5 in the to editor, with the from editor marked for being reversed. The user does the natural thing and changes 5 to 20. Today the change is forwarded and that is all: the range 10 to 20 is fine, but the from editor keeps its mark until something validates it again. With the new behaviour, the change to 20 validates the marked from editor, its rules should now pass, and the mark goes away.

The opposite case is just as awkward. The from editor holds 10 and was fine when the user left it. The user then types 5 in the to editor and moves on. Because the order check belongs to the from editor, toEdit_Validated reports the event and no mark is requested. I want leaving the to editor to validate the from editor at this point, so the reversed range is marked straight away.

I considered adding the order check to the to editor as well. That would report the same mistake in two places, and each mark would still go stale when the other editor is corrected. Keeping the check where it is and refreshing the verdict when its inputs change solves the cause, and leaves the place where the message appears as it is.

For outdated marks I use the value change rather than the loss of focus. Values can also be set from code, for instance when data is reset after an editor is disabled, and that raises no Validated event. The cost is that a marked partner may be validated several times while the user types, which only runs a short chain of rules. I restrict this to a partner that the provider already lists as invalid, so typing in one editor never puts a first error on the other.

Showing a new error needs more care. ValidateRangeOrder therefore runs only when the to editor has been left, only for a range, and only when both editors are enabled and hold a value. An empty from editor that the user has not reached yet stays unmarked, even if the pair is required. One consequence is that a prefilled from editor can now be marked by any of its own rules as well, since the provider validates the whole chain; that is a genuine error, and showing it is correct.

The provider's mode matters too. In manual mode, the form that owns the provider chooses when errors first appear, typically on submit, so ValidateRangeOrder does nothing unless the mode is automatic. Refreshing an existing mark is different: there the error has already been shown, so bringing it up to date in either mode surprises nobody.

Disabling needs the same refresh. If the to editor is disabled while the from editor is marked because of it, the from editor is validated again right after the disabled editor's own error is removed. Whether the mark disappears at once depends on whether RangeValidationRule ignores a disabled editor, which still has to be checked. If it does not, the mark is checked again when the value is reset. A disabled partner is skipped, so it cannot get back an error that was just cleared; this also covers the whole control being disabled at once.

ResetValidationRules has a related gap. It forgets the provider and sets both rules to null, but it never asks for existing errors to be removed. With the stored provider gone, edit_EnabledChanged returns early as well, so this control has no way left to clear such a mark. I remove both errors through the provider that is passed in, before the rules go, while the provider still knows both editors fully. Calling RemoveControlError on an unmarked editor is already normal here, because disabling does it without checking.

For callers the surface stays the same. BaseRangeGUIConverter builds the pair from two editors and the range flag, and that constructor call is untouched. EditValueChanged and EditValidated are still raised with the same sender and arguments; the recheck simply happens first, so a subscriber that inspects the errors finds them current. The comments about the shared handler, the stored provider and the order check have to describe the wider role.

A test should use a real provider and pin down a few sequences: a marked reversed range cleared by changing the to value, and a reversed range marked on leaving the to editor in automatic mode but not in manual mode. It should also cover a sum, where no order is checked, an empty from editor that stays unmarked, a disabled partner that is not marked again, and a reset that leaves no errors behind. Both directions of the required rule deserve a case, since either editor can be the marked one.

@@ -57,7 +57,8 @@
 
             // Register to edit ValueChanged or LostFocus events.
             fromEdit.Validated += fromEdit_Validated;
-            // One handler serves both editors; it acts on the sender, not on a fixed editor.
+            // One handler serves both editors; it acts on the sender and its partner, not on a
+            // fixed editor.
             fromEdit.EnabledChanged += edit_EnabledChanged;
 
             fromEdit.EditValueChanged += On_EditValueChanged;
@@ -96,7 +97,8 @@
 
         /// <summary> Associates the supplied validation provider with the supplied validation rules for this editor. </summary>
         public virtual void SetValidationRules(DXValidationProvider validationProvider, ICollection<ValidationRule> validationRules) {
-            // Kept so edit_EnabledChanged can clear the error of an editor that gets disabled.
+            // Kept so the error of an editor that gets disabled can be cleared, and so the error of
+            // one editor can be checked again when the other editor changes.
             this.validationProvider = validationProvider;
 
             // Create copies of the validations rules since they are modified for the two editors.
@@ -110,8 +112,9 @@
                 fromRules.Add(new RequiredRangeValidationRule(toEdit));
                 toRules.Add(new RequiredRangeValidationRule(fromEdit));
             }
-            // The order check sits on the from editor only, so a reversed range is reported there;
-            // a sum gets no such check.
+            // The order check sits on the from editor only, so a reversed range is reported there,
+            // also when it is the to editor that reverses it (see ValidateRangeOrder); a sum gets
+            // no such check.
             if (isRange) {
                 fromRules.Add(new RangeValidationRule(toEdit));
             }
@@ -124,6 +127,10 @@
         public void ResetValidationRules(DXValidationProvider validationProvider) {
             // Cleared first so disabling an editor no longer touches this provider.
             this.validationProvider = null;
+            // Without rules the editors are not validated again, so an error that is still shown
+            // has to be removed here.
+            validationProvider.RemoveControlError(fromEdit);
+            validationProvider.RemoveControlError(toEdit);
             validationProvider.SetValidationRule(fromEdit, null);
             validationProvider.SetValidationRule(toEdit, null);
         }
@@ -148,6 +155,9 @@
 
         /// <summary> Occurs when control validates input or looses focus. </summary>
         private void toEdit_Validated(object sender, EventArgs args) {
+            // The from editor carries the order check; update its error before subscribers are told.
+            ValidateRangeOrder();
+
             // Report input validation events.
             if (EditValidated != null) { EditValidated(sender, args); }
         }
@@ -158,6 +168,9 @@
 
         /// <summary> Occurs when the value of the edits are changed. </summary>
         private void On_EditValueChanged(object sender, EventArgs args) {
+            // The other editor is validated against this value, so its error may be outdated.
+            RecheckPartner(sender);
+
             // Report edit value changed events.
             if (EditValueChanged != null) { EditValueChanged(sender, args); }
         }
@@ -171,6 +184,50 @@
 
             // Only disabling clears the error; re-enabling does not validate the editor again.
             if (!((Control)sender).Enabled) { validationProvider.RemoveControlError((Control)sender);}
+
+            // An error of the other editor may have been caused by this one.
+            RecheckPartner(sender);
+        }
+
+
+        /// <summary> Gets the other editor of the pair. </summary>
+        private BaseEdit GetPartner(object edit) {
+            return ReferenceEquals(edit, fromEdit) ? toEdit : fromEdit;
+        }
+
+        /// <summary> Validates the partner of the supplied editor again if it is marked with an error. </summary>
+        private void RecheckPartner(object edit) {
+            // Without rules there is no error to bring up to date.
+            if (validationProvider == null) { return; }
+
+            // The error of a disabled editor has been cleared and must not come back.
+            var partner = GetPartner(edit);
+            if (!partner.Enabled) { return; }
+
+            // Only a marked partner is validated, so this never shows a first error on an editor
+            // that the user has not reached yet.
+            if (validationProvider.GetInvalidControls().Contains(partner)) {
+                validationProvider.Validate(partner);
+            }
+        }
+
+        /// <summary> Validates the from editor after the to editor, so that a reversed range is reported at once. </summary>
+        private void ValidateRangeOrder() {
+            // A sum has no order, and without rules there is nothing to validate.
+            if (!isRange || validationProvider == null) { return; }
+
+            // In manual mode the owner of the provider decides when new errors appear.
+            if (validationProvider.ValidationMode != ValidationMode.Auto) { return; }
+
+            // The order only has a meaning when both values are in use.
+            if (HasActiveValue(fromEdit) && HasActiveValue(toEdit)) {
+                validationProvider.Validate(fromEdit);
+            }
+        }
+
+        /// <summary> If the supplied editor is enabled and holds a value. </summary>
+        private static bool HasActiveValue(BaseEdit edit) {
+            return edit.Enabled && !string.IsNullOrEmpty(Convert.ToString(edit.EditValue));
         }
 
 
